When a usage history message marked as a first load arrives after the chart has already been built, the chart treats itself as empty and adds to what is there. A repeated first load should leave a single set of bars and interactions, so users never see stale usage beside current data.

The handler copies message.IsDataReload into a local and passes it to both InitChart and SetChartBehaviour. In InitChart the existing series is removed only when that value is true and Series.Size() is at least 1. The value describes what the sender meant, not what the chart holds. The chart view outlives a single message, so a second message with IsDataReload false skips Remove(0) and the new series joins the old one. SetChartBehaviour receives the same value and probably chooses between swapping the tooltip and adding a full set of behaviours in the same way, so those would pile up too. I expect a repeated first load is possible, for instance when the screen is resumed and the view model loads again, though the sender still has to be checked.

I want the handler to decide this once: replace if the message is a reload, or if the chart already has a series or a behaviour. Dropping the flag from each method's own condition would also work, but it would leave both parameters without a purpose and spread one decision over two methods. I check both collections because they can get out of step. A message without data may install behaviours but no series, and a failure between the two calls, swallowed by the catch, may leave a series but no behaviours. The size check in InitChart keeps the replacing path safe when there is no series to remove.

Take two first-load messages in a row. Today the second arrives with one series present, passes false, removes nothing, and the chart ends with two series. With the new decision Series.Size() is 1, so true is passed, index 0 is removed, and the chart ends with one. For a first load on an empty chart, all three conditions are false and InitChart receives false as it does now. A message already marked as a reload still passes true.

Styling should keep following the message's own flag. If the very first message were a reload, the chart would hold content without ever having been styled, and a later first load must still be able to style it. The comment claiming that styling happens once therefore needs correcting. A test should send two first-load messages and check that there is one series, built from the second model, and that the number of behaviours does not grow. It should also cover a first load without data followed by one with data.

@@ -120,8 +120,9 @@
                 });
             }
             
-            // On a reload only the series at index 0 is removed before the new one is added; on a
-            // first load nothing is removed.
+            // The flag is set on a reload and also on a first load that finds the chart already
+            // built. Only the series at index 0 is removed before the new one is added; a first
+            // load on an empty chart removes nothing.
             if (isDataReload && ChartView.Series.Size() >= 1)
             {
                 ChartView.Series.Remove(0);
@@ -270,17 +271,22 @@
                 try
                 {
                     ChartModel = message.ChartModel;
-                    var isDataReload = message.IsDataReload;
-
-                    // Styling happens once, on a first load; reloads keep the existing grid and
-                    // background.
-                    if (!isDataReload)
+                    // A first-load message can find a chart that an earlier message has filled. It
+                    // then replaces the content as a reload does, so that bars and behaviours do
+                    // not pile up.
+                    var replaceExisting = message.IsDataReload
+                        || ChartView.Series.Size() >= 1
+                        || ChartView.Behaviors.Size() >= 1;
+
+                    // Styling follows the message's own flag: every first load sets the grid and
+                    // background, and reloads keep the existing ones.
+                    if (!message.IsDataReload)
                         StyleChart();
 
                     // InitChart has to run before SetChartBehaviour, because the tooltip adapter
                     // reads the axis that InitChart sets.
-                    InitChart(isDataReload);
-                    SetChartBehaviour(isDataReload);
+                    InitChart(replaceExisting);
+                    SetChartBehaviour(replaceExisting);
                     ActionBar.Title = ChartModel.Device.Attributes.Name;
                 }
                 catch (System.Exception)
